The diagnostic frame capture always encodes a PNG, whatever file name it is given. Asking for "frame.jpg" or "frame.tiff" silently produces PNG bytes under the wrong extension, which confuses image viewers and any tooling that trusts the extension. The capture should use the format the extension asks for (JPEG, TIFF, BMP), ignoring case, and keep PNG for ".png" and for anything unrecognised.

A capture request goes through SaveNextFrame, which stores the path and renders. Render passes the path to SaveFrame before FlushBuffer. SaveFrame reads the back buffer with glReadPixels, flips the rows into an NSBitmapImageRep and then calls RepresentationUsingTypeProperties with a hard-coded NSBitmapImageFileType.Png. The caller's file name is only used as the Save target and never affects the encoding. With "x-video.png" this is correct. With "x-video.JPG" or "frame.tiff" the file gets PNG data under a misleading extension.

The encoding choice sits in one line of SaveFrame, and the bitmap rep already supports the other types, so I pick the type from the extension there through a small static helper. I keep SaveNextFrame's signature as it is rather than adding a format parameter. Callers then need no changes, the existing call with prefix + "-video.png" keeps producing exactly what it does today, and the extension is what a person writing a diagnostics path already thinks about. A separate parameter could also contradict the extension, which is the very mismatch I want to remove.

The helper compares with EndsWith and StringComparison.OrdinalIgnoreCase. That avoids pulling in a new namespace and makes ".JPG" and ".jpg" behave the same. The mapping is: ".jpg" or ".jpeg" give Jpeg, ".tif" or ".tiff" give Tiff, ".bmp" gives Bmp, and everything else gives Png, including ".png", a path with no extension, or an unknown one such as ".webp". Defaulting to PNG keeps today's behaviour wherever the extension says nothing useful.

The rep is created with an alpha channel. JPEG has no alpha, so AppKit probably drops it on encode. The GL clear and mpv output are opaque, so I expect no visible difference. I pass the same empty NSDictionary of properties as now, so JPEG uses the framework's default compression. A quality setting would be a separate option. Encoding can still return null, and in that case nothing is written, as before. I rename the local from png to data and reword that comment so it no longer claims PNG. The SaveNextFrame summary also says "to a PNG", which becomes false, so it now describes the extension rule.

A test should render or fake a frame and save it under "a.png", "a.JPEG", "a.tif" and "a". It should then check the leading bytes: the PNG signature for the first and last, the JPEG start-of-image marker for the second, and a TIFF byte-order header for the third. Under the present code all four would carry the PNG signature.

@@ -195,7 +195,10 @@
         Native.mpv_render_context_report_swap(renderContext);
     }
 
-    /// <summary>Capture the next rendered frame to a PNG (diagnostics only).</summary>
+    /// <summary>
+    /// Capture the next rendered frame to an image file (diagnostics only). The encoding follows
+    /// the file extension: JPEG, TIFF or BMP when asked for, PNG otherwise.
+    /// </summary>
     public void SaveNextFrame(string file)
     {
         probeFile = file;
@@ -218,9 +221,30 @@
             // GL reads bottom-up; the bitmap is top-down.
             Marshal.Copy(pixels, (h - 1 - y) * w * 4, (nint)(dst + y * w * 4), w * 4);
         }
-        var png = rep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, new NSDictionary());
-        // Nothing is written if PNG encoding returns null.
-        png?.Save(file, true);
+        var data = rep.RepresentationUsingTypeProperties(CaptureFileType(file), new NSDictionary());
+        // Nothing is written if encoding returns null.
+        data?.Save(file, true);
+    }
+
+    /// <summary>
+    /// Picks the encoding from the file extension, ignoring case: .jpg/.jpeg give JPEG, .tif/.tiff
+    /// give TIFF, .bmp gives BMP, and anything else (including no extension) stays PNG.
+    /// </summary>
+    private static NSBitmapImageFileType CaptureFileType(string file)
+    {
+        if (file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+        {
+            return NSBitmapImageFileType.Jpeg;
+        }
+        if (file.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+        {
+            return NSBitmapImageFileType.Tiff;
+        }
+        if (file.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+        {
+            return NSBitmapImageFileType.Bmp;
+        }
+        return NSBitmapImageFileType.Png;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
